The farm row can report how long a farm has worked, but not how much of its type's full working time is left, how far along it is, or whether it has run out. Any screen that wants a countdown, a progress bar or a "finished" state must redo the type lookup and the money-to-time conversion itself, and could easily round or clamp differently from the worked-time figure. The farm should answer these questions itself, measured the same way as the existing worked-time value, never returning a negative remainder or progress above full.

Today the farm exposes exactly one time figure, GetTimeInWork. It looks up the farm's type data in FarmTypeItem.Items and converts the money already spent (the type's WorkingMoney minus what is left) into ticks at the type's rate. It multiplies before dividing, in decimal, and casts to long. If StartTime is above 0, it then adds the current run, clamped so a game time before the start adds nothing. That gives elapsed time. Nothing gives the other side: the type's WorkingTime is the natural full length of a farm's life, and no member compares the worked time against it.

So a caller that shows remaining time or a progress bar has to repeat the type lookup and the conversion. It also has to guess how to treat values that overshoot the full length. The stats screen probably already calls GetTimeInWork with the game timer, so it is the most likely place to want these numbers. The conversion rules (decimal arithmetic, truncation, clamping the run) belong to this row. The figures derived from them should live next to GetTimeInWork.

I want three things. First, the ticks left: the type's WorkingTime minus GetTimeInWork, floored at 0. Second, progress: GetTimeInWork divided by WorkingTime as a float, capped at 1. Third, a finished check that is true when no ticks are left. I build all three on GetTimeInWork rather than converting GetWorkingMoneyLeft to ticks directly. That guarantees time left plus time in work equals WorkingTime whenever the farm has not overshot, and it counts the current run. A direct conversion of the money left would ignore the running stretch that GetTimeInWork adds. The two figures would then disagree while a farm is working.

I considered pulling the type lookup into a private helper shared by the old and new methods. But that needs the helper's return type, and the file only ever reaches the entry through var. So GetTimeLeft and GetWorkProgress each do their own lookup the same way GetTimeInWork does. The lookup runs through GetFarmType, which means the hash check still applies. A type that reads back as None still throws, just as it does in GetTimeInWork, and the comments say so. I leave GetTimeInWork itself untouched, so its callers get exactly what they get today.

Edge cases. If the clamped run pushes worked time past WorkingTime, the remainder floors at 0 and progress caps at 1. GetTimeInWork never goes negative, because spent money and the run are both clamped, so progress never drops below 0. A type whose WorkingTime is 0 or less has no length to measure against. Dividing by it as a float would give infinity or NaN, so progress returns 1 there, and the remainder is already 0. If a farm has more working money left than its type's WorkingMoney, which a migration could produce, spent money clamps to 0 and the remainder is the full WorkingTime minus any run. A value reset after a failed hash check still throws before any number comes back, because the getters are used throughout.

Example with a Type1 farm (2000 working money, WorkingTime of 40 game hours) holding 1500 left. While it is idle (StartTime 0), time in work is 10 game hours as today. The new figures give 30 game hours left, progress 0.25, and not finished. If the farm is working and the game time is 5 game hours past its start, time in work is 15 game hours. That leaves 25 game hours, progress 0.375. With 0 left and idle, time in work equals the full 40 game hours, so 0 is left, progress is 1 and the farm counts as finished.

The finished check sits next to IsWorking because both are plain state questions about the farm. It takes a game time, since a working farm can run out mid-run without its stored money changing. The header comment at the top of the file describes GetTimeInWork, so it gets a sentence about the new figures.

A test should pin down the Type1 figures above, idle and working. It should confirm that time in work plus time left equals WorkingTime for a farm that has not overshot. It should check that a game time far past the start gives 0 left and progress exactly 1. And it should check that a None type throws from the new methods just as it does from GetTimeInWork.

@@ -2,7 +2,9 @@
  * Holds a saved farm whose guarded fields each have a hash column. Setters write the value and its
  * hash together. Getters run the base CheckValue first, so an edited non-zero value is reset, the
  * row saved and an exception thrown instead of the value being returned. GetTimeInWork combines
- * the farm's type data with its working money and start time to give the total worked ticks.
+ * the farm's type data with its working money and start time to give the total worked ticks;
+ * GetTimeLeft, GetWorkProgress and IsWorkFinished measure those ticks against the type's full
+ * WorkingTime.
  */
 using System;
 using Branovia.BitcoinDealer.App.Currencies;
@@ -136,6 +138,14 @@
         {
             // A start time of 0, set by StopMine or by a corruption reset, reads as idle.
             return GetStartTime() > 0;
+        }
+
+        /// <summary>
+        /// True once the farm has worked its type's full WorkingTime at the given game time.
+        /// </summary>
+        public bool IsWorkFinished(long gameTime)
+        {
+            return GetTimeLeft(gameTime) == 0;
         }
 
         /// <summary>
@@ -161,6 +171,35 @@
             return timeInWork;
         }
 
+        /// <summary>
+        /// Game ticks the farm can still work before its type's full WorkingTime is used up,
+        /// measured against GetTimeInWork. Never below 0.
+        /// </summary>
+        public long GetTimeLeft(long gameTime)
+        {
+            // Same lookup as GetTimeInWork, so a type that reads back as None throws here too.
+            var item = FarmTypeItem.Items[GetFarmType()];
+            long workingTime = item.WorkingTime.Value;
+            return Math.Max(0, workingTime - GetTimeInWork(gameTime));
+        }
+
+        /// <summary>
+        /// Share of the type's full WorkingTime the farm has worked, from 0 to 1.
+        /// </summary>
+        public float GetWorkProgress(long gameTime)
+        {
+            // Same lookup as GetTimeInWork, so a type that reads back as None throws here too.
+            var item = FarmTypeItem.Items[GetFarmType()];
+            long workingTime = item.WorkingTime.Value;
+            if (workingTime <= 0)
+            {
+                // No duration to measure against; treat the farm as used up.
+                return 1f;
+            }
+            float progress = (float) GetTimeInWork(gameTime) / workingTime;
+            return Math.Min(1f, progress);
+        }
+
         protected override int GetHashKey()
         {
             return Id;
